The price scale becomes unreadable when price levels sit close together. Every level below the top margin gets a price label however near its neighbours are, so texts pile up, and the grid lines are painted across them. On the master board the percent labels ignore the top margin, and falls look the same as rises.

Labels should thin out so that none overlap, and sit on top of the lines. On the master board a level should show both its labels or neither, never reaching the top margin, with negative percentages in the dark red already set aside for them. Every grid line stays.

The horizontal grid does two jobs in one pass. For each price level it records the two end points of a line and, in the same callback, writes the texts for that level. Because the texts go out while the levels are still being enumerated, each one is decided in isolation. The code that writes a label knows its own Y and the top margin, and nothing about the labels beside it.

That is the cause of the crowding. The only test on a price label is whether y minus 16 times FontScale lies above the top margin value. Nothing compares one level with the next, so levels 12 pixels apart each get a text that wants about 16 pixels. On a low board or a wide price range the left edge probably turns into a smear of digits.

The percent label has a second gap: it has no margin test at all. It is placed 18 times FontScale above its line whenever isMin holds, so a level just under the top margin loses its price but still shows a percentage inside the margin. The two columns then disagree about which levels are labelled.

Two smaller things hurt legibility in the same place. The grey segments are drawn after the callback has finished, and the red middle line after that, so any line that runs through a text is painted over it. And NegativePctBrush is declared next to TextBrush, yet the percent text is drawn with txtColor, which is always TextBrush. A fall differs from a rise only by its minus sign.

All of these have the same remedy: collect first, then decide, then write. The callback already collects line points in upList, so having it also collect one small record per level follows the existing pattern. The record holds the Y, the price text, the percent text and the percent colour. Once all levels are known, a separate step can choose which to write, and it can run after both kinds of line are on the surface.

I considered keeping the decision inside the callback by remembering the last labelled Y. That would be shorter, but it depends on the levels arriving in order of Y, which I would have to check in the board's enumeration, and it leaves the lines on top of the text. Sorting the collected records by Y removes the dependency on order for the cost of sorting a short list.

Another option is to draw fewer levels. That would change the grid itself, and the spacing of the lines is useful even where there is no room for text. So every level keeps its grey line, and only the labels thin out.

The rule works from the lowest level upwards. A level is labelled if its text stays clear of the top margin and if it is at least one label height above the last labelled level. The label height is 16 times FontScale on an ordinary board and 18 times on the master board in IsMin mode, because the percent text rises higher there. I turn the two numbers into named constants, since each is now needed both for placing text and for measuring room.

Take FontScale 1, a top margin of 20 and a master board whose levels 54, 53, 52, 51 and 50 lie at Y 30, 42, 54, 66 and 78, with the range middle at 52. Today the price is written for the four levels from 42 to 78, since 30 minus 16 is 14 and fails the test. The percentage is written for all five, and the topmost lands at Y 12, inside the margin. With the new rule 78 is labelled, 66 is skipped at a gap of 12, 54 is labelled at a gap of 24, 42 is skipped, and 30 fails because 30 minus 18 is 12. Prices 50 and 52 remain, at Y 62 and 38, and the percentage for 50 reads "-3.85%" in dark red where it is grey now.

Using one decision for both columns has a small visible consequence. On the master board with the same scale and margin, a level at Y 37 shows its price today, because 37 minus 16 is 21. The percent text would start at 19, so under the new rule the level shows neither. I prefer that to a price without its percentage, and on any other board the 16 still applies and the label at 37 stays. Where levels are 40 pixels apart on such a board, the same price labels appear at the same positions as before.

The colour needs care near zero. A change of -0.004 percent is formatted to two decimals and reads as zero, and painting that dark red would look wrong. So the colour is taken from the value rounded to two decimals: only a result below zero counts as a fall. The text itself is still produced by the same formula and the same "F2" format.

There is a trade-off in starting from the bottom. When the price range scrolls, the lowest level changes, and the set of labelled levels can shift by one. Anchoring on round prices would be steadier, but it needs knowledge of the price step that this code does not have. The labels that are shown are always true for their line, so I accept the shift. Levels that share a Y also collapse to a single label, which is what I want.

For callers nothing changes in how the class is used. The panel constructs the painter with its two contexts and calls Draw with the render context, width, height and DrawFlag, and none of that is touched. The comments do need attention: the description at the top says each level is labelled, the summary on the flags says price labels are always on, and the remark on the red line says it stays on top. Each has to state the new behaviour.

A test with a recording render context should pin down the dense case above, the same levels supplied in reverse order, and the Y 37 case with and without the master board. It should also check that the number of grey segment points does not depend on how many labels are written, that all texts come after the line calls, and that a percentage of zero keeps the normal text colour while a negative one does not.

@@ -1,8 +1,9 @@
 /*
  * Draws a board's background grid. It draws vertical lines at each time delimiter of the frame,
- * plus a horizontal line at the top margin and one at each price level, each level labelled with
- * its price. Vertical lines appear only while the frame's IsMin is true. When the board is also
- * the frame's master, each level gets a right-aligned percent label and a red line marks the
+ * plus a horizontal line at the top margin and one at each price level. Levels are labelled with
+ * their price wherever there is room for the text. Vertical lines appear only while the frame's
+ * IsMin is true. When the board is also the frame's master, a labelled level also gets a
+ * right-aligned percent label, dark red for a fall, and a red line marks the
  * middle of the Y range. Each direction collects its lines as point pairs and draws them in one
  * DrawLineSegments call.
  */
@@ -24,8 +25,8 @@
     internal sealed class GridPainter
 	{
 		/// <summary>
-		/// Horizontal lines and price labels are always on; only the vertical lines depend on frame
-		/// state.
+		/// Horizontal lines and labelling are always on; only the vertical lines depend on frame
+		/// state. Which levels carry a label depends on the room between them.
 		/// </summary>
 		private bool DrawHorz = true, DrawNumber = true;
 		private bool DrawVert { get { return _frameCtx.IsMin; } }
@@ -33,9 +34,26 @@
 		protected static readonly OxyColor TextBrush = OxyColor.FromArgb(255, 111, 111, 111);
         protected static readonly OxyColor NegativePctBrush = OxyColor.FromArgb(255, 128, 0, 0);
 
+		/// <summary>
+		/// How far a label starts above its line, before FontScale is applied.
+		/// </summary>
+		private const double PriceLabelRise = 16, PctLabelRise = 18;
+
 
 		private IBoardContext _boardCtx;
 		private FrameContext _frameCtx;
+
+		/// <summary>
+		/// Texts of one price level, kept until all levels are known. The percent part is set only
+		/// on the master board in IsMin mode.
+		/// </summary>
+		private sealed class LevelLabel
+		{
+			public double Y;
+			public string PriceText;
+			public string PctText;
+			public OxyColor PctColor;
+		}
 
 		public GridPainter(FrameContext frameCtx, IBoardContext boardCtx)
 		{
@@ -73,6 +91,9 @@
             rc.DrawLineSegments(upList, OxyColors.Gray, 0.5);
         }
 
+        /// <summary>
+        /// Draws the grey level lines, then the red middle line, then the labels over both.
+        /// </summary>
         public void DrawHorizontal(IRenderContext rc, double width)
         {
             if (!_frameCtx.IsInicialized)
@@ -89,6 +110,8 @@
 
             double middle = _boardCtx.YRange.Middle;
 
+            List<LevelLabel> labels = new List<LevelLabel>();
+
             _boardCtx.ForEachPrice(ps =>
                 {
                     double np = _boardCtx.NormalizePrice(ps.Price);
@@ -99,22 +122,22 @@
 
                     if (DrawNumber)
                     {
-                        string txt = _boardCtx.FormatPrice(ps.Price);
-                        OxyColor txtColor = TextBrush;
-                        // The label sits 16×FontScale above its line and is skipped if it would
-                        // reach the top margin: with FontScale 1, a top margin of 20 and y = 30,
-                        // 14 is not above 20, so no label.
-                        if ((y - OxyPlot.BaseModel.FontScale * 16) > _frameCtx.Margin.Top)
-                            rc.DrawText(new ScreenPoint((1 * OxyPlot.BaseModel.FontScale), y - OxyPlot.BaseModel.FontScale * 16), txt, txtColor);
+                        LevelLabel label = new LevelLabel();
+                        label.Y = y;
+                        label.PriceText = _boardCtx.FormatPrice(ps.Price);
 
                         if (isMin)
                         {
                             // Change relative to the range middle: with a middle of 50 and a price
                             // of 51, 100×(51/50−1) gives "2.00%".
-                            txt = (100 * (ps.Price / middle - 1)).ToString("F2") + "%";
+                            double pct = 100 * (ps.Price / middle - 1);
+                            label.PctText = pct.ToString("F2") + "%";
 
-                            rc.DrawText(new ScreenPoint(width, y - OxyPlot.BaseModel.FontScale * 18), txt, txtColor, null, 13, 500d, 0d, HorizontalAlignment.Right);
+                            // A change that rounds to zero is not coloured as a fall.
+                            label.PctColor = Math.Round(pct, 2) < 0 ? NegativePctBrush : TextBrush;
                         }
+
+                        labels.Add(label);
                     }
                 }
             );
@@ -125,7 +148,8 @@
             {
                 upList.Clear();
 
-                // The red middle line is drawn after the grey grid so it stays on top.
+                // The red middle line is drawn after the grey grid so it stays on top of it; only
+                // the labels are painted later.
                 var y = _boardCtx.Fy(_boardCtx.NormalizePrice(middle));
 
                 upList.Add(new ScreenPoint(0, y));
@@ -133,6 +157,39 @@
 
                 rc.DrawLine(upList, OxyColors.Red, 1);
             }
+
+            DrawLabels(rc, width, labels, isMin);
+        }
+
+        /// <summary>
+        /// Writes the labels from the lowest level upwards, leaving out each level whose text would
+        /// reach the top margin or run into the label below it.
+        /// </summary>
+        private void DrawLabels(IRenderContext rc, double width, List<LevelLabel> labels, bool withPercent)
+        {
+            double scale = OxyPlot.BaseModel.FontScale;
+
+            // Both labels of a level are shown or skipped together, so the higher one sets the room.
+            double room = scale * (withPercent ? PctLabelRise : PriceLabelRise);
+            double lastY = double.PositiveInfinity;
+
+            // Y grows downwards: the largest Y is the lowest level.
+            labels.Sort((a, b) => b.Y.CompareTo(a.Y));
+
+            foreach (LevelLabel label in labels)
+            {
+                // With a room of 16, a top margin of 20 and Y = 30, 14 is not above 20: no label.
+                bool fits = label.Y - room > _frameCtx.Margin.Top && lastY - label.Y >= room;
+                if (!fits)
+                    continue;
+
+                lastY = label.Y;
+
+                rc.DrawText(new ScreenPoint(scale, label.Y - scale * PriceLabelRise), label.PriceText, TextBrush);
+
+                if (withPercent)
+                    rc.DrawText(new ScreenPoint(width, label.Y - scale * PctLabelRise), label.PctText, label.PctColor, null, 13, 500d, 0d, HorizontalAlignment.Right);
+            }
         }
     }
 }
